The UI toolkit has no control for picking one of a few named options. A plus/minus stepper hides the alternatives, and a row of ordinary buttons reads as separate actions because each one is rounded on all four corners. Add a joined strip of options: rounded only at its outer ends, the current option in the accent colour, equal option widths by default, and a callback with the index when a different option is clicked. Boxes, outlines and buttons should also be able to round just some of their corners. Everything already built must look exactly as it does now.

The toolkit can show a value between a minus and a plus button, which suits numbers. For three or four named modes it is a poor fit, because the player sees only the current value and has to step through the rest to learn what exists. What I want is a strip where all options are visible, one is marked, and the pieces clearly belong together.

The obstacle to building that strip from existing parts is the rounding. Box takes a radius and hands Disc(false) to Round, and Button always asks Box for radius 8. Disc draws a single shape per kind, a full disc or a full ring, so any positive radius rounds all four corners. Three such buttons placed side by side show notches at every join and look like three unrelated actions.

I could fake it by laying square buttons over a rounded backing panel, but a square end button would poke out past the backing's rounded corner, and clipping it would need a mask for every strip. I could also overlap rounded buttons, but translucent colours would then darken where they overlap. Letting the art itself keep chosen corners square is simpler, and it fits the way the sprites are already generated in code and sliced.

So the first piece is a flags enum, Corners, nested in Ui. It has one bit per corner and names for the sides that callers will want, such as Left, Right, Top and Bottom. Nesting it keeps a fairly general word out of the namespace. All is the default wherever the option appears, so calls written today keep their meaning.

The shape comes down to one number per pixel, the distance d from the centre of the 64-pixel art, and the alpha formula only reads d. In a rounded quarter d stays the usual square root. In a quarter that should be square, the right measure is the larger of the horizontal and vertical distances, because its contours are squares. Swapping only that measure means the disc and the ring both come out right from the same alpha line, with the same soft edge.

Orientation is the easy thing to get wrong here. SetPixels32 takes rows from the bottom up, so a positive y offset is the top half of the picture. The pixel centres sit at half offsets, so neither coordinate is ever exactly zero and every pixel falls in exactly one quarter. I put that in a comment beside the quarter selection, since a flipped top and bottom would go unnoticed in a strip that only uses Left and Right.

Take the pixel at column 62, row 62, near the top right corner. Its offsets are 30.5 and 30.5, so today d is about 43.1, the clamp gives 0, and the pixel is transparent. With Corners.Left the top right quarter is square, d becomes 30.5, and the alpha is 255. The very last pixel, column 63, row 63, goes from 0 to 127, because d is 31.5 and half of the soft edge remains. With Corners.All both pixels stay at 0, since the formula in a rounded quarter is the same one.

That soft outer pixel also runs along the straight edges of the current art, so a square corner continues it and does not introduce a new kind of edge. Where the two measures meet on a centre line, the outermost pixel is 126 in a round quarter and 127 in a square one, which nobody can see. At radius 8 the multiplier is 4, so one art pixel is a quarter of a unit and the softness at a join stays tiny.

The cache has to follow. Two static fields hold one disc and one ring, and they cannot serve several shapes. I replace them with two arrays of sixteen slots indexed by the flag value, which covers every combination of four bits. Sprites are still made only when first asked for, so a program that never uses the option creates the same two textures as before. The existing null check on the cached sprite stays as it is.

Box, Outline and Button each get a trailing optional parameter. Outline needs it because a partly rounded panel with a fully rounded ring around it would look wrong at the square corners. Being last and optional, the parameter leaves every ordinary call compiling and drawing the same. A box with a radius and Corners.None still goes through the sliced art, so the middle pieces of a strip get the same edge softness as the end pieces.

The strip itself is called Choice. It lays its buttons in a row one unit apart, gives Left to the first and Right to the last, and marks the selected one with the Primary tone. A single option is both first and last, so it is rounded all round. An empty array gives an empty strip, and an index outside the range simply marks nothing. The click handler captures a copy of the index per iteration, because the loop variable itself would have reached its final value by the time anyone clicks. Clicking the option that is already selected does nothing, so a caller never rebuilds for no reason.

Widths deserve some care. With a width of -1 each option should get the room the longest label needs, otherwise the strip looks ragged. Button makes a Primary label bold and the others not, so measuring them as they come would let the whole strip grow or shrink as the selection moves. I make every option bold before measuring, and the accent colour alone carries the selection. The 24 units added to the text are the 12 of padding that Button puts on each side. If the longest of three labels measures 60, each option is 84 wide and the strip is 254 including its two gaps. An explicit width is passed straight to Button and the measurement goes unused.

The strip does not update itself after a click; it reports the index and expects the caller to redraw, which is probably how the windows treat the other controls. Keeping a second copy of the selection inside the strip would only create a chance for it to disagree with the setting it shows. An enabled flag turns all the buttons off together for options that do not currently apply, and the disabled tint is then whatever Clickable already sets up.

A test should pin the pixel values above, for both All and Left, and check that Top makes the high rows round rather than the low ones. For the strip it is worth checking that three options receive Left, None and Right, that clicking the second passes 1, that clicking the selected one calls nothing, and that the total width does not change when a different index is selected. The textures are uploaded as no longer readable, so the pixel checks are easiest against the distance calculation itself. A look at an existing window beside the new strip would confirm that ordinary boxes are unaffected.

@@ -24,7 +24,24 @@
     internal static float ScreenWidth => Screen.width / Factor;
     internal static float ScreenHeight => Screen.height / Factor;
 
-    private static Sprite? _disc, _ring;
+    /// <summary>The corners of a box that its radius rounds; the others stay square.</summary>
+    [Flags]
+    internal enum Corners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomLeft = 4,
+        BottomRight = 8,
+        Left = TopLeft | BottomLeft,
+        Right = TopRight | BottomRight,
+        Top = TopLeft | TopRight,
+        Bottom = BottomLeft | BottomRight,
+        All = Left | Right,
+    }
+
+    // One slot for each combination of corners, filled when it is first asked for.
+    private static readonly Sprite?[] _discs = new Sprite?[(int)Corners.All + 1], _rings = new Sprite?[(int)Corners.All + 1];
 
     /// <summary>A screen overlay canvas kept across scenes, drawn above the game's UI at <paramref name="sortOrder"/>.</summary>
     internal static Canvas Canvas(string name, int sortOrder, out GameObject root, out CanvasScaler scaler)
@@ -85,23 +102,27 @@
 
     internal static float Width(TextMeshProUGUI label) => label.preferredWidth;
 
-    /// <summary>A filled panel; a radius rounds its corners.</summary>
-    internal static Image Box(Transform parent, string name, Color colour, float radius = 0, bool raycast = false)
+    /// <summary>A filled panel; a radius rounds its corners, or only those named by <paramref name="corners"/>.</summary>
+    internal static Image Box(Transform parent, string name, Color colour, float radius = 0, bool raycast = false,
+        Corners corners = Corners.All)
     {
         var image = Rect(parent, name).gameObject.AddComponent<Image>();
         image.color = colour;
         image.raycastTarget = raycast;
-        if (radius > 0) Round(image, Disc(false), radius);
+        if (radius > 0) Round(image, Disc(false, corners), radius);
         return image;
     }
 
-    /// <summary>A ring drawn over the whole parent, taking no part in its layout.</summary>
-    internal static Image Outline(Transform parent, Color colour, float radius)
+    /// <summary>
+    /// A ring drawn over the whole parent, taking no part in its layout; give it the same
+    /// <paramref name="corners"/> as the box it surrounds.
+    /// </summary>
+    internal static Image Outline(Transform parent, Color colour, float radius, Corners corners = Corners.All)
     {
         var image = Rect(parent, "Outline").gameObject.AddComponent<Image>();
         Fill(image.rectTransform, 0, 0, 0, 0);
         image.color = colour; image.raycastTarget = false;
-        Round(image, Disc(true), radius);
+        Round(image, Disc(true, corners), radius);
         image.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
         return image;
     }
@@ -116,17 +137,34 @@
         image.pixelsPerUnitMultiplier = 32f / radius;
     }
 
-    /// <summary>A 64-pixel white disc (or 3-pixel ring) whose 32-pixel corners slice into rounded boxes.</summary>
-    private static Sprite Disc(bool ring)
-    {
-        var cached = ring ? _ring : _disc;
+    /// <summary>
+    /// How far a point lies from the centre of the art: measured round in the quarter of a rounded corner,
+    /// and square (the longer of the two sides) in the quarter of a corner that stays square.
+    /// </summary>
+    private static float Distance(float x, float y, Corners corners)
+    {
+        // Texture rows run from the bottom up, so a positive y is the top half.
+        var corner = y > 0
+            ? x < 0 ? Corners.TopLeft : Corners.TopRight
+            : x < 0 ? Corners.BottomLeft : Corners.BottomRight;
+        return (corners & corner) != 0 ? MathF.Sqrt(x * x + y * y) : Math.Max(Math.Abs(x), Math.Abs(y));
+    }
+
+    /// <summary>
+    /// A 64-pixel white disc (or 3-pixel ring) whose 32-pixel corners slice into rounded boxes; a corner
+    /// missing from <paramref name="corners"/> is filled out to a square one.
+    /// </summary>
+    private static Sprite Disc(bool ring, Corners corners = Corners.All)
+    {
+        var cache = ring ? _rings : _discs;
+        var cached = cache[(int)corners];
         if (cached != null) return cached;
         const int size = 64;
         var pixels = new Color32[size * size];
         for (int y = 0; y < size; y++)
             for (int x = 0; x < size; x++)
             {
-                float d = MathF.Sqrt((x + .5f - 32f) * (x + .5f - 32f) + (y + .5f - 32f) * (y + .5f - 32f));
+                float d = Distance(x + .5f - 32f, y + .5f - 32f, corners);
                 // One pixel of soft edge outside, and for the ring inside as well.
                 float alpha = Math.Clamp(32f - d, 0f, 1f) * (ring ? Math.Clamp(d - 28f, 0f, 1f) : 1f);
                 pixels[y * size + x] = new Color32(255, 255, 255, (byte)(alpha * 255f));
@@ -138,7 +176,8 @@
         var sprite = Sprite.Create(texture, new Rect(0, 0, size, size), new Vector2(.5f, .5f), 100f, 0,
             SpriteMeshType.FullRect, new Vector4(31, 31, 31, 31));
         sprite.name = texture.name; sprite.hideFlags = HideFlags.DontUnloadUnusedAsset;
-        return ring ? _ring = sprite : _disc = sprite;
+        cache[(int)corners] = sprite;
+        return sprite;
     }
 
     internal static TextMeshProUGUI Label(Transform parent, string name, string text, float size, Color colour,
@@ -237,12 +276,15 @@
         _ => (Card, CardHover, new(.11f, .12f, .13f), Text),
     };
 
-    /// <summary>A rounded button: an optional icon, then its label; a width of -1 fits the content.</summary>
+    /// <summary>
+    /// A rounded button: an optional icon, then its label; a width of -1 fits the content. Buttons that
+    /// touch a neighbour can leave the <paramref name="corners"/> on that side square.
+    /// </summary>
     internal static Button Button(Transform parent, string name, string label, Action action, UiTone tone,
-        string? icon = null, float height = 34, float width = -1, float size = 14f)
+        string? icon = null, float height = 34, float width = -1, float size = 14f, Corners corners = Corners.All)
     {
         var (normal, hover, pressed, ink) = Tone(tone);
-        var back = Box(parent, name, normal, 8, true);
+        var back = Box(parent, name, normal, 8, true, corners);
         var button = Clickable(back, action, normal, hover, pressed);
         var row = Row(back.transform, 7, 12, 0, TextAnchor.MiddleCenter, false);
         if (width >= 0 && width <= height + 4) row.padding = new RectOffset(0, 0, 0, 0);
@@ -275,6 +317,42 @@
         return button;
     }
 
+    /// <summary>
+    /// One choice among a few named options: joined buttons, rounded only at the ends of the strip, with the
+    /// selected one in the accent colour. Clicking another option calls <paramref name="pick"/> with its index
+    /// (the caller redraws); a selected index outside the options marks none of them. The width is that of one
+    /// option; -1 gives each the room the longest needs.
+    /// </summary>
+    internal static RectTransform Choice(Transform parent, string name, string[] options, int selected, Action<int> pick,
+        bool enabled = true, float height = 32, float width = -1, float size = 14f)
+    {
+        var strip = Rect(parent, name);
+        Row(strip, 1, 0, 0, TextAnchor.MiddleLeft, false);
+        Fit(strip, true);
+        var buttons = new Button[options.Length];
+        float widest = 0;
+        for (int i = 0; i < options.Length; i++)
+        {
+            // The click comes after the loop has ended, so it keeps its own copy of the index.
+            int index = i;
+            bool chosen = i == selected;
+            var corners = Corners.None;
+            if (i == 0) corners |= Corners.Left;
+            if (i == options.Length - 1) corners |= Corners.Right;
+            buttons[i] = Button(strip, name + " " + i, options[i], () => { if (!chosen) pick(index); },
+                chosen ? UiTone.Primary : UiTone.Secondary, null, height, width, size, corners);
+            buttons[i].interactable = enabled;
+            // All bold, not just the selected one, so the strip keeps its width when the selection moves.
+            var label = buttons[i].GetComponentInChildren<TextMeshProUGUI>(true);
+            label.fontStyle = FontStyles.Bold;
+            widest = Math.Max(widest, Width(label));
+        }
+        // The button pads its label by 12 on each side.
+        if (width < 0)
+            foreach (var button in buttons) Size(button, widest + 24f, height);
+        return strip;
+    }
+
     /// <summary>A value between a minus and a plus button; a missing step leaves its button disabled.</summary>
     internal static void Stepper(Transform parent, string name, string value, Action? down, Action? up, float width)
     {
